A fee update accepts values in its rate, hours and total fields that JSON cannot express as numbers. A caller whose arithmetic divides by zero can put NaN or infinity into any of them. The value is kept as a normal one and goes out with the request, far from the mistake that produced it. Such a value should be refused as soon as it is assigned, with an argument error naming the field, and the field should keep what it held. Unset fields, zero, negative and all other finite amounts must behave exactly as now.

The model carries five members of type Double?: RatePerHour, FeeHoursQuantity, TotalIncTax, TotalExTax and TotalTax. All five are plain auto-properties, so whatever is assigned is stored without question. That is fine for null and for ordinary amounts, but Double also has NaN, positive infinity and negative infinity, and JSON has no number literal for any of those.

These values are easy to produce by accident. Floating-point division by zero does not throw in C#; it quietly returns a non-finite result. A caller who derives a rate from a total and a number of hours gets positive infinity when the hours are zero, and NaN when the total is zero as well. Nothing in the present setters notices.

The EmitDefaultValue = false setting does not help either. It drops a member only when it holds its default, which for Double? is null. A Double? holding NaN has a value, so its key is still written. What the text then looks like depends on the serializer, which I would still have to check; it is probably a bare NaN token or a quoted string. Neither is a JSON number, so the body that the client PUTs to the fee endpoint is wrong in any case.

Take two inputs. With RatePerHour = 250.0 / 0.0, the present property stores positive infinity and the model looks healthy until it is serialized. With the new setter, the same assignment throws ArgumentOutOfRangeException with ParamName "RatePerHour", and the member stays as it was, null on a fresh model. With TotalTax = 0.0, both versions store 0.0, and the key is still written because zero is not null.

I considered turning a non-finite value into null, which would be gentler on the caller. In this model, though, null means leave this field out, so the update would go through without the amount the caller believed it had sent. Replacing it with zero is worse, since zero is a real amount that is written to the payload. Throwing is the only choice that does not change the meaning of the request behind the caller's back.

Another route is to check the whole model just before it is sent. That needs every sender to remember the check, and it reports the fault later than necessary. At assignment the stack trace points at the calculation itself. Changing the members to decimal? would rule these values out by type, but it would also break code that assigns a Double today, so I keep the public types as they are.

The rule is the same for all five members, so it belongs in one private static helper, RequireFinite, which takes the value and the member name. It returns null and finite numbers untouched and throws for NaN and both infinities. The name comes from nameof in each setter, so it follows any rename. I use Double.IsNaN and Double.IsInfinity rather than Double.IsFinite, because the latter is absent from older framework targets and I have no need to depend on it.

The properties now need backing fields. The class is marked DataContract, which makes serialization opt-in, so private fields without a DataMember attribute stay out of the payload. The attributes remain on the properties with the same names and the same EmitDefaultValue setting, which keeps keys and omission rules as they are. The helper runs before the backing field is written, so a refused value never replaces an earlier good one.

I deliberately keep the check narrow. A negative total or rate may well be legitimate, for a correction for instance, and nothing here says otherwise, so negatives pass. I also do not compare the three totals with each other: a caller may set only some of them, and a rule about their sum would have to guess at rounding. One visible consequence remains: reading a model back from text that yields a non-finite number would probably go through the same setters and fail too, which is consistent with the rule. The opening comment of the file should state the restriction, because it describes what callers may set.

A test should assign NaN, positive infinity and negative infinity to each of the five members and expect ArgumentOutOfRangeException with the matching ParamName, which also catches a setter wired to the wrong name. It should then confirm that a member previously set to, say, 12.5 still reads 12.5 after a refused assignment. Finally it should check that null, 0.0, -40.0 and Double.MaxValue are read back exactly as assigned, and that a serialized model with only TotalExTax set contains that key and none of the other four amounts.

@@ -4,6 +4,9 @@
  * fields it wants and leave the rest unset, so their keys never appear in the payload. A member
  * set to false, zero or an empty string is still written. Clearing a value and leaving it out
  * therefore produce different payloads.
+ * The rate, hours and total members accept only null and finite numbers, because JSON has no
+ * number literal for NaN or infinity. Assigning one of those throws and leaves the member as it
+ * was.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +16,12 @@
     [DataContract]
     public class FeeUpdateModel
     {
+        private Double? _ratePerHour;
+        private Double? _feeHoursQuantity;
+        private Double? _totalIncTax;
+        private Double? _totalExTax;
+        private Double? _totalTax;
+
         [DataMember(Name = "TransactionDate", EmitDefaultValue = false)]
         public DateTime? TransactionDate { get; set; }
         /// <summary>
@@ -26,7 +35,11 @@
         [DataMember(Name = "RateId", EmitDefaultValue = false)]
         public int? RateId { get; set; }
         [DataMember(Name = "RatePerHour", EmitDefaultValue = false)]
-        public Double? RatePerHour { get; set; }
+        public Double? RatePerHour
+        {
+            get { return _ratePerHour; }
+            set { _ratePerHour = RequireFinite(value, nameof(RatePerHour)); }
+        }
         [DataMember(Name = "SecondsElapsed", EmitDefaultValue = false)]
         public int? SecondsElapsed { get; set; }
         [DataMember(Name = "SecondsPerUnit", EmitDefaultValue = false)]
@@ -34,7 +47,11 @@
         [DataMember(Name = "FeeUnits", EmitDefaultValue = false)]
         public int? FeeUnits { get; set; }
         [DataMember(Name = "FeeHoursQuantity", EmitDefaultValue = false)]
-        public Double? FeeHoursQuantity { get; set; }
+        public Double? FeeHoursQuantity
+        {
+            get { return _feeHoursQuantity; }
+            set { _feeHoursQuantity = RequireFinite(value, nameof(FeeHoursQuantity)); }
+        }
         [DataMember(Name = "Timed", EmitDefaultValue = false)]
         public bool? Timed { get; set; }
         [DataMember(Name = "CalculationMode", EmitDefaultValue = false)]
@@ -42,11 +59,23 @@
         [DataMember(Name = "IncTax", EmitDefaultValue = false)]
         public bool? IncTax { get; set; }
         [DataMember(Name = "TotalIncTax", EmitDefaultValue = false)]
-        public Double? TotalIncTax { get; set; }
+        public Double? TotalIncTax
+        {
+            get { return _totalIncTax; }
+            set { _totalIncTax = RequireFinite(value, nameof(TotalIncTax)); }
+        }
         [DataMember(Name = "TotalExTax", EmitDefaultValue = false)]
-        public Double? TotalExTax { get; set; }
+        public Double? TotalExTax
+        {
+            get { return _totalExTax; }
+            set { _totalExTax = RequireFinite(value, nameof(TotalExTax)); }
+        }
         [DataMember(Name = "TotalTax", EmitDefaultValue = false)]
-        public Double? TotalTax { get; set; }
+        public Double? TotalTax
+        {
+            get { return _totalTax; }
+            set { _totalTax = RequireFinite(value, nameof(TotalTax)); }
+        }
         [DataMember(Name = "BillingDescription", EmitDefaultValue = false)]
         public String BillingDescription { get; set; }
         [DataMember(Name = "Memo", EmitDefaultValue = false)]
@@ -87,5 +116,19 @@
         /// </summary>
         [DataMember(Name = "AttributeFeesToStaffId", EmitDefaultValue = false)]
         public Guid? AttributeFeesToStaffId { get; set; }
+
+        /// <summary>
+        /// Returns null and finite numbers unchanged and throws for NaN and either infinity, naming
+        /// the member being set. Such a value is not turned into null, because null means that the
+        /// key is left out and the caller would not learn that the amount was never sent.
+        /// </summary>
+        private static Double? RequireFinite(Double? value, string memberName)
+        {
+            if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(memberName, value, "The value must be a finite number.");
+            }
+            return value;
+        }
     }
 }
